A worm that is already touching the player when its dash begins deals no damage for that whole dash, because contact only counts if it starts while the dash is under way. Since the worm chases the player, standing right on top of it becomes the safest place to be. A dash should hurt a player who is in contact at any point during it, including from before it began. Each dash should still land at most one hit of 25 damage and then end as it does now, and touching the worm between dashes should stay harmless.

The damage rule lives in OnTriggerEnter2D. It returns when the other collider is not tagged Player, and also when _canAttack is false. Only past that guard does it stop the coroutine, deal 25 damage and put the idle state back. So the whole decision is taken at the one moment when the two colliders first meet.

That is the fault. Unity sends the enter message once per overlap, when it begins. If that moment falls between dashes, _canAttack is false, the method returns, and the contact is forgotten. When Attack later opens the window, nothing tells it that a player is already inside the trigger, and no second enter message arrives until the player leaves and comes back.

This is not a rare arrangement. The worm exists to close in on the player, and the header says that Attack starts within 10 units, which includes no distance at all. A worm that reaches its target while still cooling down is therefore probably overlapping the player when the next dash starts. The closest position, which ought to be the most dangerous, is the one where the dash does nothing.

Take a player who stands still and is reached by the worm two seconds before the cooldown runs out. At present the enter message finds _canAttack false and returns, the dash then runs to its natural end, and the player loses 0 health. With the new behaviour the contact is recorded as 1 on entry, the dash opens _canAttack on its first pass, and on the next frame the loop sees the contact and deals 25. The cooldown is then drawn again from Random.Range(4, 7), so it becomes 4, 5 or 6 seconds.

Compare a player who is clear of the worm when the dash begins and is caught halfway through. Today the enter message arrives with _canAttack true and deals 25 at once. That stays so: the contact is counted first, the guard lets it through, the coroutine is stopped, and the same 25 is dealt in the same callback. Only the case that used to be lost changes its result.

The obvious alternative is OnTriggerStay2D with the same guard, which needs no stored state. I decide against it because 2D stay messages can stop once the bodies involved fall asleep, and a player standing still under a resting worm is close to the situation I want to cover. Whether it works would depend on the sleep settings of rigidbodies configured elsewhere. Remembering the contact from the enter and exit messages does not have that dependency.

I keep a count and not a flag. The player may well carry more than one collider with the Player tag, and with a flag the first of them to leave would clear the contact while another is still inside. With a count, two entries give 2, one exit gives 1, and the dash still connects. The increment has to come before the _canAttack test, since entries outside a dash are exactly the ones that are being lost, and the exit handler applies the same tag test so that the two stay balanced.

The check itself belongs in the loop of Attack, directly after the yield. By then _canAttack has been set in that pass and the dash look has had a frame to appear, so the hit does not come from a worm that still looks idle. Placing it there also covers the final pass: after the last yield the contact is tested once more before the loop condition ends the dash. The coroutine then leaves with yield break, so the normal ending after the loop does not run a second time.

A double hit would be the worst side effect, so I look at both orders. If a fresh contact arrives through the callback, StopAllCoroutines ends Attack before its next pass and the loop check never runs. If the loop lands the hit first, _canAttack is false again by the time any later enter message arrives, so a second player collider that touches the worm only adds to the count. Either way one dash gives one hit. A player who refuses to move is hit again by the next dash, after the new cooldown, which is the intended pressure.

There are now three ways for a dash to end: it times out, it is entered by the player, or it finds the player already there. The restore sequence is already written out twice, and the present comment in the trigger method says that its lines repeat that ending. A third copy invites drift, for example a path speed that stays doubled on one route only. So I let one method, EndAttack, hold the restore, and HitPlayer deals the damage and then calls it, keeping the present order of damage first and restore second.

StopAllCoroutines stays in OnTriggerEnter2D and does not move into HitPlayer. The callback comes from outside the coroutine and has to cancel it, while the loop can simply leave. Keeping the two apart means that Attack never asks Unity to stop the routine it is currently running in.

The player may also disappear during a dash. Unity normally sends an exit message when a collider inside the trigger is disabled, though a physics setting controls that, so the count could conceivably outlive the player. The loop therefore also asks that GetPlayerSystem() is not null before it strikes; otherwise the dash just runs out. The trigger path keeps calling it unguarded as it does today, because there a tagged collider has only just made contact.

For the rest of the program nothing moves. EnnemySystem reads the public body field of WormIa in order to destroy that object, and neither the field nor its meaning is touched. Everything new is private. The header comment does need to change, because it describes only a contact inside the window and says that the contact itself restores the state.

A play mode test should pin four things. A player who overlaps the worm before the dash loses exactly 25 during it; a player who enters mid-dash also loses exactly 25; one who overlaps only between dashes loses nothing; and one who enters and leaves before the dash begins is not hit by it. After each hit the path speed should be back at its earlier value and _canAttack closed, and it is worth repeating the first case with two player colliders, one of which leaves early.

@@ -3,8 +3,9 @@
  * segments trail it, and which makes a 1.2 second dash at random intervals. Update retargets the
  * player each frame, stops early beyond 50 units of path, counts down the cooldown, starts Attack
  * within 10 units, then turns head and segments toward the target. Attack swaps the material and
- * lights, doubles the path speed and opens _canAttack; a player contact in that window deals 25
- * damage, stops the coroutine and restores the same state Attack restores at its end.
+ * lights, doubles the path speed and opens _canAttack; a player who touches the worm in that
+ * window, or who was already touching it when the window opened, takes 25 damage once and the dash
+ * ends there. Every ending, with or without a hit, goes through EndAttack.
  */
 using System.Collections;
 using Pathfinding;
@@ -45,6 +46,12 @@
         /// starting.
         /// </summary>
         private bool _canAttack;
+
+        /// <summary>
+        /// Number of player colliders inside the worm's trigger, counted during and outside dashes,
+        /// so that a dash can hit a player it was already touching when it started.
+        /// </summary>
+        private int _playerContacts;
 
         private Light2D _light2D;
 
@@ -138,17 +145,51 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Touching the player outside a dash does nothing.
-            if (!collision.CompareTag("Player") || !_canAttack)
-            {
-                return;
-            }
-            
-            // Stops Attack early so its own ending does not run; the lines below repeat that
-            // ending.
+            if (!collision.CompareTag("Player"))
+            {
+                return;
+            }
+
+            _playerContacts++;
+
+            // Touching the player outside a dash does no damage; the contact is only remembered
+            // for the next Attack.
+            if (!_canAttack)
+            {
+                return;
+            }
+            
+            // Stops Attack early so that it neither hits again nor runs its own ending.
             StopAllCoroutines();
+            HitPlayer();
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            if (!collision.CompareTag("Player"))
+            {
+                return;
+            }
+
+            _playerContacts--;
+        }
+
+        /// <summary>
+        /// Deals the dash damage and ends the dash, so one dash hits at most once. The caller makes
+        /// sure that Attack does not go on afterwards.
+        /// </summary>
+        private void HitPlayer()
+        {
             _ennemySystem.GlobalVariables.GetPlayerSystem().TakeDamage(25);
-
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Starts a new 4 to 6 second cooldown, closes the damage window and restores the idle look
+        /// and the path speed saved by Attack.
+        /// </summary>
+        private void EndAttack()
+        {
             _cooldown = Random.Range(4, 7);
             _aiPath.maxSpeed = _oldSpeed;
             // Intensity returns to 1 rather than a saved value.
@@ -217,25 +258,19 @@
                 _canAttack = true;
                 
                 yield return null;
-            }
-
-            // The dash ended without a hit: a new 4 to 6 second cooldown and the idle look.
-            _cooldown = Random.Range(4, 7);
-            _aiPath.maxSpeed = _oldSpeed;
-            _light2D.intensity = 1f;
-            _light2D.color = _oldLight;
-            _spriteRenderer.material = idleMaterial;
-            _canAttack = false;
-
-            if (body != null)
-            {
-                body.GetComponent<Light2D>().enabled = false;
-            }
-
-            if (rear != null)
-            {
-                rear.GetComponent<Light2D>().enabled = false;
-            }
+
+                // A contact that began before the dash sends no new enter message, so it is
+                // checked here. A contact that begins during the dash stops this coroutine from
+                // OnTriggerEnter2D and never gets this far.
+                if (_playerContacts > 0 && _ennemySystem.GlobalVariables.GetPlayerSystem() != null)
+                {
+                    HitPlayer();
+                    yield break;
+                }
+            }
+
+            // The dash ran out without a hit.
+            EndAttack();
         }
     }
 }
